The attribute filter in the web feature selection dialog only accepts exact values. To select every feature whose field starts with a given text, or that differs only in one character, a user has to run the dialog once per distinct value and merge the results by hand. The dialog should accept simple wildcards in the value box: `*` for any run of characters and `?` for exactly one. A value without wildcards should select exactly what it selects today. Selecting a whole layer or sublayer, which uses no field filter, should not change.

Today `GetFeatureIds` walks `m_webFeatureInfo.OriginalIDs`. When a field is given, it reads the attribute dictionary and skips every feature whose value, turned into a string, is not equal to `szValue`. The comparison is a plain `!=` on strings. So the only thing `Btn_ok_Click` can express is "field equals this exact text". That is the gap: a value box that takes just one literal is clumsy for attribute data like road names, codes or classes, where a shared prefix or pattern is the natural query.

The wanted behaviour is a familiar wildcard match, with `*` and `?`, applied to the whole attribute string. I considered splitting the value on a separator to allow several alternatives. I also considered reading a leading comparison operator for numeric fields. Both would change the meaning of ordinary values that happen to contain the separator or start with `>`, and neither follows from anything the dialog already offers. Wildcards are the smallest extension that keeps plain text meaning exactly what it means now.

I build the matcher once per call, before the transaction, and only when `szField` is not null. That way `SelectAllFromWebFeature` and `SelectObjectsFromWebFeature` pass null for the field and build nothing, so they behave exactly as before. The pattern comes from `Regex.Escape` of the typed value. In the escaped text `\*` becomes `.*` and `\?` becomes `.`, and the result is anchored with `\A` and `\z`. I use `\z` and not `$`, because `$` would also accept a trailing newline in the attribute. `RegexOptions.Singleline` lets `*` span line breaks inside multi-line attribute text. Escaping means every other regex metacharacter the user types, such as `.`, `(` or `+`, stays literal, just as it was under the exact comparison. The match stays case-sensitive, like the old `!=`.

Null handling has to be kept exactly. The old condition compared `GetAttributeValue(...)?.ToString()` with `szValue`. A missing value gives null, and since the text box never yields null, such a feature was never selected. I keep that by pulling the string into a local and skipping the feature when it is null, before the pattern is applied. An empty value box becomes the pattern `\A\z`. That matches an empty attribute string, just as `"" != ""` was false before, and it still excludes null attributes.

Some examples. With the value `Road*` and attributes "Road A", "Roadside" and "Main Road", the current code selects none of them, because none is literally "Road*". With the new matcher it selects "Road A" and "Roadside" but not "Main Road". With `12?`, the attributes "120" and "12A" now match and "12" does not. With the value `Main Road` there are no wildcards, so the pattern is `\AMain\ Road\z`. It matches only "Main Road", which is the same set as before.

There is one edge case. A user cannot ask for a literal `*` alone, because `*` now means any run. Still, a value like `a*b` continues to match an attribute that reads exactly "a*b", since `.*` also matches the single character `*`. It only widens the result; it never loses what an exact match found. I think that is acceptable for this dialog, and the comments say what the characters mean.

Beyond the matching itself, the file needs the `System.Text.RegularExpressions` import. The comment on `GetFeatureIds` says the attribute "reads szValue", and the comment on `Btn_ok_Click` says the field "equals the value". Both become false and have to describe the wildcard match. The merge methods in `Btn_ok_Click` are untouched; they still combine `lstMatched` with the current pick-first set.

A test should pin down four things. Plain values select the same features as before, including the empty value against empty and null attributes. A trailing `*` and a single `?` behave as described above. Metacharacters such as `.` stay literal, so `1.5` does not match "125". Calls without a field still return every entity of the layer or sublayer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ArcGIS.WebFeature;
 using CADFramework;
@@ -62,11 +63,13 @@
 
         /// <summary>
         /// The layer's entities, a group giving its parts; with a field, only the features whose
-        /// attribute reads szValue.
+        /// attribute matches szValue as a whole, '*' standing for any run of characters and '?'
+        /// for exactly one.
         /// </summary>
         private List<ObjectId> GetFeatureIds(string szSubLayer, string szField, string szValue)
         {
             List<ObjectId> lstObjIds = new List<ObjectId>();
+            Regex valuePattern = szField == null ? null : CreateValuePattern(szValue);
             using (Transaction trans = Cad.StartTransaction)
             {
                 m_webFeatureInfo.OriginalIDs.ForEach(obj =>
@@ -75,7 +78,10 @@
                     if (szField != null)
                     {
                         DBDictionary attrDict = AttributesEditor.GetAttributesDictionary(trans, dbObj);
-                        if (attrDict == null || !attrDict.Contains(szField) || AttributesEditor.GetAttributeValue(trans, attrDict[szField])?.ToString() != szValue)
+                        if (attrDict == null || !attrDict.Contains(szField))
+                            return;
+                        string szAttrValue = AttributesEditor.GetAttributeValue(trans, attrDict[szField])?.ToString();
+                        if (szAttrValue == null || !valuePattern.IsMatch(szAttrValue))
                             return;
                     }
                     ObjectId[] objIds = dbObj is Group group ? group.GetAllEntityIds() : new[] { dbObj.ObjectId };
@@ -87,7 +93,18 @@
         }
 
         /// <summary>
-        /// Merges the features whose field equals the value with the current pick-first set.
+        /// Turns a typed value into a whole-string pattern: '*' stands for any run of characters,
+        /// '?' for exactly one, every other character for itself.
+        /// </summary>
+        private static Regex CreateValuePattern(string szValue)
+        {
+            string szPattern = Regex.Escape(szValue ?? string.Empty).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + szPattern + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Merges the features whose field matches the value, wildcards '*' and '?' allowed, with
+        /// the current pick-first set.
         /// </summary>
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
